A crew member's data only works if the node is loaded before any data item is requested. An item requested earlier is built from an empty value map and never sees the saved values. Worse, the next save writes that item's untouched values over the loaded ones, so saved data is silently lost. Loading also cannot be repeated on the same instance, and a node that repeats a key fails to load at all. Loading should bring every item already handed out up to date, and it should be safe to run again.

Today `CrewMemberData` keeps two views of the same data. One is the flat `Values` map filled by `Load`. The other is the list of typed items that `GetDataItem` builds lazily. An item reads `Values` once, at the moment it is first requested, and is never told about `Values` again. The doc comment on `GetDataItem` states the consequence openly: `Load` must run before items are requested. Nothing enforces that rule. It is a trap for any caller that touches an item early, for example while setting up a fresh crew member that later turns out to have saved data.

The trap is worse than stale reads because of how `Save` merges. It asks every created item for its values and writes them over `Values` by key before putting the whole map on the node. Take an item that reads key `foo` and was requested before `Load`. It was built from an empty map, so it holds its default. `Load` then reads a node with `crewMemberName = "Test Pilot"` and `foo = "1"`, so `Values["foo"]` becomes `"1"`. On `Save`, the item's default overwrites `"1"` and the node gets the default. The saved value is lost without any error. Under the new code the same sequence ends with `Load` calling the item's own `Load(Values)` again. The item now holds `"1"`, and `Save` writes `"1"` back.

The second weakness is in `Load` itself. It fills the map with `Values.Add`, so a second `Load` on the same instance throws an `ArgumentException` on the first non-name key, because the key is already there from the first call. A node that lists the same key twice throws in the same way, even though nothing else in the class cares about duplicates. `Save` uses `AddOrSetNodeValue`, so the class never writes duplicates itself. They can only come from a node assembled some other way, and refusing the whole crew member over one repeated key is harsh.

I want `Load` to be the point where the node becomes the source of truth. It clears `Values`, fills it with the indexer so the last occurrence of a repeated key wins, and then reloads every item already in `_dataItems` from the fresh map. Clearing matters for reloads. Without it, a key that the new node no longer has would survive from the earlier load and be written out again on the next `Save`. Since `Values` is a public field, a caller that put entries into it before calling `Load` would lose them. The only load path I know of creates a fresh `CrewMemberData` and calls `Load` straight away, so that case does not arise there.

The code suggests an alternative: leave `Load` alone and make `GetDataItem` throw if it runs before `Load`. That turns a silent loss into a loud failure, but it breaks the legitimate case of a brand new crew member that is never loaded, which builds items from an empty map today. Another option is to drop the typed items at `Load` and rebuild them on the next request. That fails because callers may still hold references to the old instances, which would keep diverging from the map. Reloading the existing instances in place keeps every reference valid.

Reloading relies on the item base class tolerating keys that are absent from the map. It probably does, because `GetDataItem` already calls `Load` with whatever `Values` holds, which for a new crew member is an empty map. What an item does with a key that vanished on reload, whether it resets or keeps its old value, is up to that item. That still has to be checked per item type, but it is no worse than the first-request path today. The exact-type matching in `GetDataItem` stays as it is.

The literal `"crewMemberName"` appears in three places: the read in `Load`, the skip test in `Load`, and the write in `Save`. Since I am reworking `Load` anyway, I pull it into one private constant so the reserved key cannot drift between read and write. The node format does not change: the same key, the same values, and one node value per key on save. Existing saves load exactly as before, and the name still comes from `node.GetValue` unchanged.

Two comments become wrong and need mending. The doc comment on `GetDataItem` should now say that an early item is refreshed when `Load` runs instead of warning that it misses saved data. The file header should mention that `Load` replaces `Values` and refreshes items already created. The comment in `Save` about raw keys of never-requested items still holds, because those keys come straight from the node into `Values` and are written back untouched.

A test should pin down three cases. First, request an item, then load a node carrying one of its keys, and check that the item reports the loaded value and that `Save` writes that value rather than the default. Second, load the same instance twice from different nodes, and check that no exception is thrown and that a key present only in the first node is not saved. Third, load a node that repeats a key, and check that the later value ends up in `Values`. The name round trip through the constant should still give the same `crewMemberName` entry as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one crew member's name plus a flat string map of saved values, and hands out typed data
  * items that read from and write back into that map. GetDataItem creates each item type once and
- * loads it from Values. Save pushes every created item's current values into Values before writing
- * the whole map to the node.
+ * loads it from Values. Load replaces Values with the node's contents and reloads every item already
+ * created, so items requested before Load still end up with the saved data. Save pushes every created
+ * item's current values into Values before writing the whole map to the node.
  */
 #region
 
@@ -15,6 +16,11 @@
 {
     public class CrewMemberData : IConfigNode
     {
+        /// <summary>
+        /// Node key that carries the crew member's name; it is kept out of Values.
+        /// </summary>
+        private const string NameKey = "crewMemberName";
+
         private readonly IList<CrewMemberDataItemBase> _dataItems = new List<CrewMemberDataItemBase>();
 
         public CrewMemberData()
@@ -33,8 +39,8 @@
 
         /// <summary>
         /// Matches the exact runtime type, so a subclass of T does not count. The first request
-        /// builds the item from the current Values, so Load must run before items are requested for
-        /// them to see saved data.
+        /// builds the item from the current Values; an item requested before Load is reloaded when
+        /// Load runs, so it sees saved data either way.
         /// </summary>
         public T GetDataItem<T>() where T : CrewMemberDataItemBase, new()
         {
@@ -54,19 +60,30 @@
 
         public void Load(ConfigNode node)
         {
-            Name = node.GetValue("crewMemberName");
+            Name = node.GetValue(NameKey);
 
+            // The node is the source of truth: a reload replaces everything read earlier, so keys
+            // missing from this node do not linger and get written out again on Save.
+            Values.Clear();
             foreach (ConfigNode.Value value in node.values)
             {
-                if (value.name == "crewMemberName")
+                if (value.name == NameKey)
                     continue;
-                Values.Add(value.name, value.value);
+                // The last occurrence wins when the node repeats a key.
+                Values[value.name] = value.value;
+            }
+
+            // Items requested before this call were built from the old map. Without a reload their
+            // stale values would be written over the loaded ones on the next Save.
+            foreach (var dataItem in _dataItems)
+            {
+                dataItem.Load(Values);
             }
         }
 
         public void Save(ConfigNode node)
         {
-            node.AddOrSetNodeValue("crewMemberName", Name);
+            node.AddOrSetNodeValue(NameKey, Name);
             // Requested items' values are set over the loaded ones, so raw keys belonging to items
             // never requested are kept.
             foreach (var value in _dataItems.SelectMany(dataItem=>dataItem.Save()))
